The function mapping list does not show what a mapping applies to unless it is tied to one named server. A mapping can also be defined for every server of a type, optionally narrowed by version and wrapper. For those the optional Server column is blank, and nothing else in the list explains why. Users should be able to add columns for the wrapper, the server type and the server version, plus one column that states in a short readable text which data sources the mapping covers. The existing columns must keep their positions, captions and content.

The query behind this node reads eight columns from SYSCAT.FUNCMAPPINGS: the mapping name, the function id, schema and name, the specific name, SERVERNAME, the creation time and the remarks. SERVERNAME is the only one of them that says where a mapping is valid. The optional column at position "5" shows it under the Server caption.

That is only part of what DB2 allows. A function mapping can be created for one server, or for a server type, which can be narrowed by a version and then by a wrapper. The catalog view keeps those in SERVERTYPE, SERVERVERSION and WRAPNAME, and the query selects none of them. A type-wide mapping therefore arrives with no server name and no other clue, and the list cannot tell it from a row whose data is incomplete.

Take a mapping with SERVERNAME null, SERVERTYPE DB2/UDB, SERVERVERSION 8 and WRAPNAME DRDA. Today the Server column is empty for it and the other three values never leave the database. With the new columns, the wrapper, type and version each appear in their own column, and the descriptive column reads "Type DB2/UDB, Version 8, Wrapper DRDA".

A mapping with SERVERNAME SALESDB shows SALESDB under Server today, and keeps doing so. Its descriptive column reads "Server SALESDB". I let the server name win over the other three values, because a mapping tied to one server is as narrow as it can be, and adding a type to that text would only suggest a wider reach.

Adding just the three raw columns is the smallest answer, but it leaves the user to add four columns and work out the rule from which ones are blank. The single text answers the actual question at a glance. I still offer the raw columns, since they are better for sorting by type or for comparing versions.

The text could be built in the SELECT itself with a CASE and some concatenation. I prefer to build it in the QueryDone handler. That handler already walks every row and already writes corrected values back into FUNCNAME, so the place for adjusting displayed values exists. It also lets me treat a null, an empty string and a blank-padded value alike without repeating that test for each column in SQL, and the select list stays close to a plain list of columns.

The handler needs a column to write into. I do not want to depend on adding columns to a FastTable afterwards, because nothing in this code does that. Assigning to an existing column through the row indexer is already done for FUNCNAME, so the query returns a typed null, CAST(NULL AS VARCHAR(512)), under the name MAPPING_SCOPE. The cast matters, because it gives the column a character type and a width that should comfortably hold the longest combination of names. The name sits in one constant that both the query and the handler use, so the two cannot drift apart.

This choice has a cost. If a filter on this node is evaluated by the database, it sees only null in MAPPING_SCOPE, because the text is written after the rows come back. Filtering by type, version or wrapper has the real catalog columns to work on. I accept that, since the descriptive column is there to be read.

Order matters in the select list. The optional columns refer to the query by position: "1" is FUNCID and "7" is REMARKS. If WRAPNAME went next to SERVERNAME, where it reads most naturally, the creation time and the remarks would shift, and any saved column choice that stores a position would probably show the wrong data. So the new columns go after REMARKS, as positions "8" to "11", and I record that rule beside the query for whoever extends it next. Positions "10" and "11" are the first with two digits here. The index is probably parsed as a number, but that still has to be checked.

The new captions are constants in this class. The existing ones come from DB2Captions, and I do not know that it has fitting entries for these four. Guessing at a member name there risks code that does not compile. If suitable entries turn out to exist, swapping them in is trivial. The words Server, Type, Version and Wrapper inside the descriptive text are plain literals for the same reason.

Reading the values needs a little care. The handler calls ToString directly on FUNCNAME, which is safe for a value that is always present. The scope columns are null for many rows, so I go through Convert.ToString, which returns an empty string both for a null reference and for DBNull, and then trim the result. Each part is added only when something is left, so a mapping with a type but no version gives "Type DB2/UDB" with no dangling comma.

If a row has no server, type, version or wrapper, the text is empty and the handler leaves the column as the query returned it. I would rather show a blank than claim that the mapping applies everywhere, because the catalog does not say so. The name correction is independent of all this: a FUNCNAME containing SYSIBM.TIMESTMP still becomes SYSIBM.TIMESTAMP before the scope is worked out, and the scope never looks at FUNCNAME. The new writes also fall between BeginLoadData and EndLoadData, like the existing one.

Nothing changes for the code that uses the class. The DB2 start-up steps still run Init, and the scheme and the type list still create the node from a path and a connection. What they will notice is a wider result table and four more entries at the end of the optional columns. The three catalog columns should exist in version 8.1, for which the query is registered, but I want to confirm that against a server of that level.

A test should pin down the text for a server-only row, a type-only row, a row with type, version and wrapper, and a row with none of them, including values made only of blanks. It should also check that positions "1" to "7" still lead to the same columns as before, and that each new position matches its place in the select list. The last check is the one most worth having, because a mismatch there produces plausible but wrong data and no error.

@@ -2,8 +2,9 @@
  * Lists DB2 federated function mappings read from SYSCAT.FUNCMAPPINGS as a node under the
  * federated folder. Init must run before any instance is built, because the constructor copies the
  * static query it creates into Sql. After each query the QueryDone handler rewrites function names
- * in the returned table. The remaining members give the tree a fixed image, a help topic and the
- * optional columns the user may add.
+ * in the returned table and describes which data sources each mapping covers: one named server, or
+ * every server of a type, version and wrapper. The remaining members give the tree a fixed image,
+ * a help topic and the optional columns the user may add.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
             // null query.
             Sql = sqlFunctionMappings;
             imageIndex = 624;
-            // Hooked in the constructor so every result of this node is patched before it is
-            // shown.
+            // Hooked in the constructor so every result of this node is patched, and has its scope
+            // column filled in, before it is shown.
             QueryDone += FunctionMappingListTrl_QueryDone;
         }
 
@@ -59,11 +60,55 @@
                     {
                         row["FUNCNAME"] = specificName.Replace("SYSIBM.TIMESTMP", "SYSIBM.TIMESTAMP");
                     }
+
+                    // The scope column comes back null from the query. It stays that way when the
+                    // catalog row names no data source at all.
+                    string scope = DescribeScope(row);
+                    if (scope.Length > 0)
+                    {
+                        row[strScopeColumn] = scope;
+                    }
                 }
             }
             functionMappings.EndLoadData();
         }
 
+        /// <summary>
+        /// Tells in one text which data sources a mapping covers. A mapping belongs either to one
+        /// named server or to all servers of a type, which a version and a wrapper can narrow.
+        /// The result is empty when the row holds none of these.
+        /// </summary>
+        private static string DescribeScope(FastRow row)
+        {
+            // A named server is the narrowest scope, so the other columns add nothing to it.
+            string serverName = GetTrimmedText(row, "SERVERNAME");
+            if (serverName.Length > 0)
+                return "Server " + serverName;
+
+            List<string> parts = new List<string>();
+            AddScopePart(parts, "Type", GetTrimmedText(row, "SERVERTYPE"));
+            AddScopePart(parts, "Version", GetTrimmedText(row, "SERVERVERSION"));
+            AddScopePart(parts, "Wrapper", GetTrimmedText(row, "WRAPNAME"));
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static void AddScopePart(List<string> parts, string label, string value)
+        {
+            if (value.Length > 0)
+            {
+                parts.Add(label + " " + value);
+            }
+        }
+
+        /// <summary>
+        /// The scope columns are nullable. Convert.ToString gives an empty string for null and
+        /// for DBNull alike.
+        /// </summary>
+        private static string GetTrimmedText(FastRow row, string columnName)
+        {
+            return Convert.ToString(row[columnName]).Trim();
+        }
+
         public static void Init()
         {
             // Registered for DB2 version 8.1 under the key ShowFunctionMappings.
@@ -72,9 +117,25 @@
 
         /// <summary>
         /// FOR FETCH ONLY WITH UR opens a read-only cursor at uncommitted-read isolation, so the
-        /// catalog read does not wait on locks that other transactions hold.
-        /// </summary>
-        private const string strFunctionMappings = "SELECT FUNCTION_MAPPING, FUNCID, FUNCSCHEMA, FUNCNAME, SPECIFICNAME, SERVERNAME, CREATE_TIME, REMARKS FROM SYSCAT.FUNCMAPPINGS FOR FETCH ONLY WITH UR";
+        /// catalog read does not wait on locks that other transactions hold. New columns go to the
+        /// end of the list, because ExtraColumnsAvailable refers to the columns by position. The
+        /// last column is a typed null that the QueryDone handler fills in.
+        /// </summary>
+        private const string strFunctionMappings =
+            "SELECT FUNCTION_MAPPING, FUNCID, FUNCSCHEMA, FUNCNAME, SPECIFICNAME, SERVERNAME, CREATE_TIME, REMARKS, " +
+            "WRAPNAME, SERVERTYPE, SERVERVERSION, " +
+            "CAST(NULL AS VARCHAR(512)) AS " + strScopeColumn + " " +
+            "FROM SYSCAT.FUNCMAPPINGS FOR FETCH ONLY WITH UR";
+
+        // Name of the column that receives the text built by DescribeScope.
+        private const string strScopeColumn = "MAPPING_SCOPE";
+
+        // Captions of the optional columns that tell what a mapping applies to.
+        private const string strWrapperCaption = "Wrapper";
+        private const string strServerTypeCaption = "Server Type";
+        private const string strServerVersionCaption = "Server Version";
+        private const string strScopeCaption = "Applies To";
+
         private static Sql sqlFunctionMappings;
 
         public override string Name
@@ -134,7 +195,9 @@
 
         /// <summary>
         /// Index strings follow SELECT list positions: "1" is FUNCID and "7" is REMARKS, and
-        /// FUNCTION_MAPPING at "0" is not offered. A new list is built on each read.
+        /// FUNCTION_MAPPING at "0" is not offered. "8" to "10" are the wrapper, server type and
+        /// server version from the catalog, and "11" is the scope text that the QueryDone handler
+        /// writes. A new list is built on each read.
         /// </summary>
         public List<TrlExtraColumn> ExtraColumnsAvailable
         {
@@ -148,6 +211,10 @@
                 columns.Add(new SimpleExtraColumn(DB2Captions.Server, "5", false));
                 columns.Add(new SimpleExtraColumn(DB2Captions.Created, "6", false));
                 columns.Add(new SimpleExtraColumn(DB2Captions.Comment, "7", false));
+                columns.Add(new SimpleExtraColumn(strWrapperCaption, "8", false));
+                columns.Add(new SimpleExtraColumn(strServerTypeCaption, "9", false));
+                columns.Add(new SimpleExtraColumn(strServerVersionCaption, "10", false));
+                columns.Add(new SimpleExtraColumn(strScopeCaption, "11", false));
                 return columns;
             }
         }
